Each animated sprite in the level (the symbols, blasts, ghost and both ivy sprites) is built in two steps: first the animated sprite, then its script as a separate statement. That is easy to get out of step. Each animated object should be built together with its driving script in one call.

The `Animated` helper adds a `UISprite` and a `UISpriteAnimationBRIRIVAN` with `mFrameNum` 24 to a game object, then returns the object. Every caller then immediately adds that object's own behaviour script in a second line: `bririvan_spriteScript` on the symbol prefab, `bririvan_blastSpriteScript` on the blast, `bririvan_ghostSpriteScript` on the ghost, and `bririvan_ivyScript` on each of the two ivy sprites. The pattern "animate, then attach script" is repeated five times. Forgetting the second half would leave a sprite that animates but is never driven, with no sign of it at the call site.

I want to make `Animated` generic over the script type. It adds the sprite, the frame animation and then the script, in that same order, and returns the script. Callers that store the game object take `.gameObject` from it. The ghost needs the script itself, to fill `cornerList`, so it keeps the returned component and stores its game object. I considered passing a `Type` and returning the game object. That would force the ghost to look its script up again with `GetComponent`, and it would lose compile-time checking, so the generic form fits better.

The order of `AddComponent` calls per object is unchanged: `UISprite`, then the animation, then the script. The ghost's `cornerList` is still filled after its script exists, with the same nine corners. The skeleton is not touched. It already gets its `UISprite` from `Wire`, so it only adds the animation and script, and `Animated` would add a second sprite. `Animated` is private, so nothing else in the program depends on its signature.

For the "symbol" prefab, the present lines give `main.symbolSprite` a game object carrying `UISprite`, `UISpriteAnimationBRIRIVAN` (24 frames) and `bririvan_spriteScript`. The new line gives exactly the same object with the same three components. For "ivyL", the object is parented under the UI root at (0, 0) with the same components as before. A test that loads the level could check that each of these objects carries its script.

@@ -59,12 +59,10 @@
 		main.blastContainer = Obj ("blastContainer", ui, 0, 0).transform;
 		main.ghostContainer = Obj ("ghostContainer", ui, 0, 0).transform;
 
-		main.symbolSprite = Animated (StandInPlayer.Prefab ("symbol"));
-		main.symbolSprite.AddComponent<bririvan_spriteScript> ();
-		main.blastSpritePF = Animated (StandInPlayer.Prefab ("blast"));
-		main.blastSpritePF.AddComponent<bririvan_blastSpriteScript> ();
-		main.ghostSpritePF = Animated (StandInPlayer.Prefab ("ghost"));
-		bririvan_ghostSpriteScript ghost = main.ghostSpritePF.AddComponent<bririvan_ghostSpriteScript> ();
+		main.symbolSprite = Animated<bririvan_spriteScript> (StandInPlayer.Prefab ("symbol")).gameObject;
+		main.blastSpritePF = Animated<bririvan_blastSpriteScript> (StandInPlayer.Prefab ("blast")).gameObject;
+		bririvan_ghostSpriteScript ghost = Animated<bririvan_ghostSpriteScript> (StandInPlayer.Prefab ("ghost"));
+		main.ghostSpritePF = ghost.gameObject;
 		ghost.cornerList = new Vector2[9];
 		for (int i = 0; i < 9; i++)
 			ghost.cornerList [i] = new Vector2 (i % 2 == 0 ? -1.4f : 1.4f, 0.9f - i * 0.1f);
@@ -78,10 +76,8 @@
 		paytable.GetComponent<bririvan_paytableScript> ().cam = paytableCam;
 		paytableCam.enabled = false;
 		paytable.AddComponent<PaytableReelsButton> ().reels = dandb.transform.Find ("ReelsButton").gameObject;
-		main.ivySpriteL = Animated (Obj ("ivyL", ui, 0, 0));
-		main.ivySpriteL.AddComponent<bririvan_ivyScript> ();
-		main.ivySpriteR = Animated (Obj ("ivyR", ui, 0, 0));
-		main.ivySpriteR.AddComponent<bririvan_ivyScript> ();
+		main.ivySpriteL = Animated<bririvan_ivyScript> (Obj ("ivyL", ui, 0, 0)).gameObject;
+		main.ivySpriteR = Animated<bririvan_ivyScript> (Obj ("ivyR", ui, 0, 0)).gameObject;
 		main.skeleton.gameObject.AddComponent<UISpriteAnimationBRIRIVAN> ().mFrameNum = 24;
 		main.skeleton.gameObject.AddComponent<bririvan_skeletonScript> ();
 		foreach (string stone in new[] { "1steine_000:stone0", "2steine_0010:stone1", "3steine_010:stone2", "10steine_010:stone10", "20steine_000:stone20", "30steine_000:stone30", "40steine_000:stone40", "50steine_000:stone50" }) {
@@ -123,12 +119,12 @@
 		return go;
 	}
 
-	// A UISprite with a frame animation (symbols, blasts, ghosts, ivy).
-	static GameObject Animated (GameObject go)
+	// A UISprite with a frame animation and the script that drives it (symbols, blasts, ghosts, ivy).
+	static T Animated<T> (GameObject go) where T : Component
 	{
 		go.AddComponent<UISprite> ();
 		go.AddComponent<UISpriteAnimationBRIRIVAN> ().mFrameNum = 24;
-		return go;
+		return go.AddComponent<T> ();
 	}
 
 	static GameObject Stoned (string name, Transform parent)
